When a user prints through the print dialog, only the chosen printer and page range take effect. Other settings made there, such as number of copies, two-sided printing or paper tray, are ignored, so the output does not match what was confirmed. Printing through the dialog should respect those settings. Orientation should still follow the page shape, and printing to a named printer, an alias or a matrix should behave as before.

After the dialog is confirmed, PrintWithDialog hands Print four things: the dialog's queue, nMin, nMax and true for automatic orientation. The print ticket the dialog holds is not among them. Print then picks its own ticket with queue.UserPrintTicket ?? queue.DefaultPrintTicket, which is the stored setup of the printer and not what the user has just confirmed. Copies, duplex and tray live in that ticket, so they are lost between the two methods.

The natural place to solve this is the point where Print selects its ticket. I let Print take one more argument, dialogTicket, and put it first in the chain, ahead of the two queue tickets. Assigning the dialog's ticket to the queue's UserPrintTicket before calling Print would need no new argument, but it hides the hand-over in the state of a queue object and treats a choice made for one job as a property of the printer. Writing to the printer directly from PrintWithDialog would duplicate the page range and error handling that Print already provides.

The new argument defaults to null. Any call with four arguments therefore still compiles, and the chain falls through to exactly the two tickets used today, in the same order. Print is private, so the extra parameter changes nothing callers can reach; the rest of the program gets the object through new CXpsPrint() and needs no adjustment. The choice also stays inside the existing try, so a failure while reading the queue's tickets is handled where it is now. The comment above the selection speaks only of the queue's tickets, so it has to be rewritten along with it.

Take a queue whose user ticket says one copy, one-sided, and a user who asks for 3 copies, two-sided, pages 2 to 4. Under the present lines Print receives 2, 4 and true, takes the user ticket, and one single-sided copy goes out. Under the new lines dialogTicket is not null, so it wins, and the job carries 3 copies and duplex for the same pages. For a print without the dialog, dialogTicket is null: a queue with a user ticket still uses it, and one without still uses its default ticket.

Orientation deserves care, because the dialog's ticket carries one too. PrintWithDialog keeps passing true, so the bAutoOrientation branch still runs on whichever ticket was chosen, and an orientation picked in the printer preferences does not win over the page shape. I keep that deliberately and say so in the comment. A test should pin down that a copy count and duplex mode set in the dialog reach the job, that a page range still combines with several copies, and that four-argument calls keep using the queue's tickets. The dialog part probably needs a manual check against a real queue.

@@ -93,7 +93,10 @@
                 nMin = dlg.PageRange.PageFrom;
                 nMax = dlg.PageRange.PageTo;
             }
-            return Print(dlg.PrintQueue, nMin, nMax, true);
+            // The dialog's ticket carries what the user set there besides printer and pages, e.g.
+            // 3 copies, duplex or another tray. The queue's own tickets don't know these choices,
+            // so the ticket is passed along; only its orientation is replaced.
+            return Print(dlg.PrintQueue, nMin, nMax, true, dlg.PrintTicket);
         }
         public bool PrintToDevice(string PrinterName, int nMinPage, int nMaxPage, bool bAutoOrientation)
         {
@@ -157,7 +160,12 @@
                 if (string.Equals(queue.FullName, PrinterName, StringComparison.OrdinalIgnoreCase)) return queue;
             return null;
         }
-        private bool Print(PrintQueue queue, int nMinPage, int nMaxPage, bool bAutoOrientation)
+        /// <summary>
+        /// Prints the clamped page range on the queue. dialogTicket holds the settings confirmed in
+        /// the print dialog; without one the job uses the tickets stored for the queue. With
+        /// bAutoOrientation the page shape decides the orientation, whichever ticket is used.
+        /// </summary>
+        private bool Print(PrintQueue queue, int nMinPage, int nMaxPage, bool bAutoOrientation, PrintTicket dialogTicket = null)
         {
             int nCount = GetPageCount();
             // Clamping with 10 pages: (0, 0) gives 1..10 and (3, 15) gives 3..10.
@@ -169,9 +177,10 @@
             try
             {
                 PageRangePaginator paginator = new PageRangePaginator(m_Sequence.DocumentPaginator, nMinPage, nMaxPage);
-                // The queue's user ticket is used when present; otherwise its default ticket is
-                // used.
-                PrintTicket ticket = queue.UserPrintTicket ?? queue.DefaultPrintTicket;
+                // Settings from the print dialog come first, because they were made for this very
+                // job. Without them the queue's user ticket is used when present; otherwise its
+                // default ticket is used.
+                PrintTicket ticket = dialogTicket ?? queue.UserPrintTicket ?? queue.DefaultPrintTicket;
                 if (bAutoOrientation)
                 {
                     // Index 0 of the wrapper is page nMinPage; a page that is 842 wide and 595
